Several checks in the row dialog tests cannot fail in the cases they are meant to catch. Cancel and close are only tried on add and delete dialogs nobody typed into. The cancelled delete compares the step count but not the steps. The 2000-step limit is only checked from the tool strip. The final left-click check on the grid may run with the context menu already hidden. The tests should prove that typed-in values are thrown away, that the grid menu honours the limit, and that a left click on a cell really leaves the menu closed.

These tests claim in several places that an action leaves the sequence unchanged. In each place the assertion would also pass if the action had done the wrong thing, so the claim is weaker than it looks. I want to fix those checks without loosening any assertion that is already there.

The first case is the add dialog's Cancel and close. The test opens the dialog twice: once it answers with Ui.Press("Cancel"), once with f => f.Close(). Neither time does it change a field. A dialog that applied its fields on close, or that appended with its defaults, would show up here as an extra step. A dialog that applied only the values the user changed would not show up. I will add a third opening that sets upDownStep to 1 and upDownChannel to 5 and then closes the form. I find the fields with f.Controls.Find(name, true), which is plain WinForms, because I only know Ui.Get being used with the main form. The lambda is still an Action on the form, like f => f.Close(), just with a block body. After it, the steps must still read "1:1/100/False 2:8/20/True 3:2/200/False 4:3/300/False". The grid must still have 4 rows, and upDownLoopTo.Maximum must still be 4. If the typed values were applied, the string would start "1:5/20/False" and every later step would move down by one.

The delete dialog has the same gap, plus another. After Ui.Press("Cancel") the test checks only that form.GridDataList.Count is 4. That count is the weakest check possible: a delete that removed a row and somehow added one back would pass. I will compare the full steps string, "1:1/100/False 2:2/200/False 3:3/300/False 4:4/400/False". This follows from the load text "8\n1,100,False\n…", the same way the later result "1:1/100/False 2:4/400/False" does. I will also add a close after setting upDownFrom to 1 and upDownTo to 4. If those values were applied, that would empty the list, so the count check alone would catch it. The string check guards the order as well.

For the 2000-step limit, the test clicks toolStripAddRow once and checks the single warning, "Warning: Maximum sequence count 2000 has reached!", and the list count. The grid's context menu has its own add item, Items[0] of cmsGrid1, which the right-click test shows opening the same add dialog. Nothing checks that this route is held to the limit. If its handler skipped the count check, the user could reach step 2001 from a right click. I will call PerformClick on that item and expect exactly the same one-element warning array and no dialog. PerformClick depends on the item being enabled and available, not on the dropdown being shown, so the menu does not have to be opened first. I will also confirm that the grid's Rows.Count is still 2000 and that the last step still reads "2000:1/20/False". The earlier asserts in this file show Rows.Count matches the data count, so the grid has no extra new-row line to account for.

After "Raising only To past the row count removes every step", the test asserts only that GridDataList is empty. If the grid kept stale rows, or the delete button kept opening its dialog on an empty list, the test would not notice. I will assert that the grid has 0 rows. I will also click toolStripDeleteRow again and expect the same "Warning: No Sequence to Delete!" that the test starts with. That ties the empty state after a delete to the empty state at startup.

The last check is the one I trust least. After the right-click, the test performs clicks on Items[0] and Items[1]. Each opens and answers a dialog, so the context menu has probably been dismissed by then. The final Assert.False(menu.Visible) after the left button-up would then hold whether or not a left button-up opens the menu. The test also never checks that a left button-up leaves the current cell alone, while the right button-up is shown to move it.

To make the check depend only on the left button-up, I will call menu.Close() and assert the menu is hidden before the event is raised. Then I move the current cell to grid.Rows[0].Cells[2], the same column on the other row, which must exist because column 2 was just clicked. Then I raise the left button-up on column 2, row 1 as before. The menu must stay hidden, and the current cell must still be row 0. If the handler ignored the button, the current cell would jump to row 1 and the menu would open, and both asserts would now catch it.

I considered a shared helper for "fill then close" so the four find-and-cast lines would not repeat. Ui's API belongs to another file, though, and I would rather not guess at it or add to it from here. The inline lambda uses only Form.Controls.Find and NumericUpDown.Value, which are certain. The values I set are inside the ranges the existing tests already use: step 1 on a 4-row list, valve 5 on an 8-valve manifold, From 1 and To 4 on 4 rows. So no clamping gets in the way.

Every existing assertion stays as it is, and only new ones are added beside it. The comments that describe the sharpened checks are updated to match: the 2000-step comment now covers the grid menu, and the left-click comment says what is checked now.

@@ -35,7 +35,16 @@
 
                 Ui.Answer(() => Ui.Click(form, "toolStripAddRow"), Ui.Press("Cancel"));
                 Ui.Answer(() => Ui.Click(form, "toolStripAddRow"), f => f.Close());
+                // Values typed into the dialog before it is closed must not be applied either.
+                Ui.Answer(() => Ui.Click(form, "toolStripAddRow"), f =>
+                {
+                    ((NumericUpDown)f.Controls.Find("upDownStep", true)[0]).Value = 1;
+                    ((NumericUpDown)f.Controls.Find("upDownChannel", true)[0]).Value = 5;
+                    f.Close();
+                });
                 Assert.Equal("1:1/100/False 2:8/20/True 3:2/200/False 4:3/300/False", Ui.Steps(form));
+                Assert.Equal(4, Ui.Get<DataGridView>(form, "grid1").Rows.Count);
+                Assert.Equal(4, Ui.Get<NumericUpDown>(form, "upDownLoopTo").Maximum);
             }
         }
 
@@ -53,10 +62,15 @@
                 Assert.Equal("1:8/20/False 2:1/4294967295/False", Ui.Steps(form));
 
                 Ui.Load(form, "8\n" + string.Concat(Enumerable.Repeat("1,20,False\n", 2000)));
-                // At 2000 steps no dialog opens. Only the warning appears, and the count stays at
-                // 2000.
+                // At 2000 steps no dialog opens, neither from the tool strip nor from the grid
+                // menu. Only the warning appears, and the count stays at 2000.
                 Assert.Equal(new[] { "Warning: Maximum sequence count 2000 has reached!" }, Ui.Answer(() => Ui.Click(form, "toolStripAddRow")));
                 Assert.Equal(2000, form.GridDataList.Count);
+                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "cmsGrid1");
+                Assert.Equal(new[] { "Warning: Maximum sequence count 2000 has reached!" }, Ui.Answer(() => menu.Items[0].PerformClick()));
+                Assert.Equal(2000, form.GridDataList.Count);
+                Assert.Equal(2000, Ui.Get<DataGridView>(form, "grid1").Rows.Count);
+                Assert.EndsWith("2000:1/20/False", Ui.Steps(form));
             }
         }
 
@@ -69,7 +83,15 @@
                 Ui.Load(form, "8\n1,100,False\n2,200,False\n3,300,False\n4,400,False\n");
 
                 Ui.Answer(() => Ui.Click(form, "toolStripDeleteRow"), Ui.Press("Cancel"));
+                // A range typed into the dialog before it is closed must not be deleted.
+                Ui.Answer(() => Ui.Click(form, "toolStripDeleteRow"), f =>
+                {
+                    ((NumericUpDown)f.Controls.Find("upDownFrom", true)[0]).Value = 1;
+                    ((NumericUpDown)f.Controls.Find("upDownTo", true)[0]).Value = 4;
+                    f.Close();
+                });
                 Assert.Equal(4, form.GridDataList.Count);
+                Assert.Equal("1:1/100/False 2:2/200/False 3:3/300/False 4:4/400/False", Ui.Steps(form));
                 Assert.Equal(new[] { "Delete Row(s)", "Warning: The From step must not come after the To step.", "Delete Row(s)" },
                     Ui.Answer(() => Ui.Click(form, "toolStripDeleteRow"), Ui.Fill("upDownFrom", 3, "upDownTo", 2), Ui.Press("OK"), Ui.Fill("upDownFrom", 2, "upDownTo", 3)));
                 Assert.Equal("1:1/100/False 2:4/400/False", Ui.Steps(form));
@@ -78,6 +100,9 @@
                 // Raising only To past the row count removes every step.
                 Ui.Answer(() => Ui.Click(form, "toolStripDeleteRow"), Ui.Fill("upDownTo", 9));
                 Assert.Empty(form.GridDataList);
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "grid1").Rows.Count);
+                // With the list empty again, the delete button falls back to the warning.
+                Assert.Equal(new[] { "Warning: No Sequence to Delete!" }, Ui.Answer(() => Ui.Click(form, "toolStripDeleteRow")));
             }
         }
 
@@ -102,9 +127,16 @@
                 // with From 1 then removes only the first step.
                 Assert.Equal("1:2/200/False 2:3/20/False", Ui.Steps(form));
 
+                // The menu is closed first, so that the check below rests on the left button-up
+                // alone, and the current cell is moved off the clicked cell.
+                menu.Close();
+                Assert.False(menu.Visible);
+                grid.CurrentCell = grid.Rows[0].Cells[2];
                 mouseUp.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(2, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                // A left button-up on the same cell leaves the menu closed.
+                // A left button-up on column 2, row 1 neither opens the menu nor moves the
+                // current cell.
                 Assert.False(menu.Visible);
+                Assert.Equal(grid.Rows[0].Cells[2], grid.CurrentCell);
             }
         }
     }
